Closing a mail's detail panel always sends the message grid back to its first rows, so a player reading through a long list must scroll down again after every message. Returning from a message should leave the list where it was, without showing empty space if it has become shorter.

The end of the grid rebuild puts messageContent at y = -35 and sets the vertical clip offset to 0, whatever the reason for the rebuild. That is right when a different set of messages appears, but closing the detail panel also ends in UpdateData, which rebuilds the grid for the same filter. The player has not asked for another list, yet the place in it is lost.

I keep the rebuild itself, because a message may have changed while the panel was open, and I keep its default of starting at the top. The positioning moves into ScrollMessage, which takes a distance and a message count. The rebuild passes 0, and the close handler measures the distance before UpdateData and applies it afterwards. Dropping the reset altogether would be shorter, but every other rebuild would then inherit an old offset. The content position and the clip offset have to move by equal and opposite amounts, otherwise the visible window drifts away from the rows, so one method sets both.

The remembered distance cannot be trusted blindly, since the list may be shorter on return. With two messages per row, rows 160 units apart and two rows in view, the furthest useful distance is the number of rows beyond two, times 160. Take nine messages scrolled by one row, with the content at y = 125. Today closing the panel gives y = -35 and clip offset 0; with the change it gives 125 and -160. If only four messages remain, the limit is 0 and the result is the same top position as today. An empty list also gives 0, because the row count is kept from going negative.

A test should open a message from a scrolled list, close it and check both the content position and the clip offset, then repeat with a list that shrinks in between. It should also check that switching tabs still starts at the first rows. The two-row view is taken from the four-message drag threshold, so whether the clip height matches it exactly still has to be checked on the real panel.

@@ -146,12 +146,25 @@
 		else
 			dragPanel.scale = new Vector3(0,1,0);
 	
-		// Puts the content and its clip offset back to the start while keeping the clip size, so a
-		// rebuilt list always shows its first rows.
-		messageContent.transform.localPosition = new Vector3(0,-35,0);
+		// A rebuilt list starts at its first rows. OnMailInfoClose scrolls back down afterwards.
+		ScrollMessage(0, messageList.Count);
+	}
+	
+	/// <summary>
+	/// Scrolls the grid down by offset units from its first row, keeping the clip size. Two rows
+	/// of two messages fit in view and rows are 160 units apart, so the offset is limited to the
+	/// rows beyond those two.
+	/// </summary>
+	void ScrollMessage(float offset, int count) {
+		
+		int extraRows = Mathf.Max(0, (count + 1) / 2 - 2);
+		offset = Mathf.Clamp(offset, 0, extraRows * 160);
+		
+		// The clip offset moves against the content, so the visible window stays in place.
+		messageContent.transform.localPosition = new Vector3(0, -35 + offset, 0);
 		
 		UIPanel panel = messageContent.GetComponent<UIPanel>();
-		panel.clipRange = new Vector4(0,0, panel.clipRange.z, panel.clipRange.w);
+		panel.clipRange = new Vector4(0, -offset, panel.clipRange.z, panel.clipRange.w);
 	
 	}
 	
@@ -307,7 +320,11 @@
         // Cleared once the view is moving back in, so Closed works again, then the grid is rebuilt
         // for the same filter.
         isHide = false;
+
+        // The rebuild returns to the first rows, so the distance scrolled is put back after it.
+        float scrolled = messageContent.transform.localPosition.y + 35;
         UpdateData();
+        ScrollMessage(scrolled, Global.UserData.GetMessageByType(currentType).Count);
 	}
 
     void OnMailInfoUpdate(APIInfo info)
